Every repository for system key permissions always opens its own new transaction, whatever the caller is doing. A caller that wraps several provider operations in one transaction cannot make them atomic: each repository commits on its own, so a later failure and rollback in the outer work leaves the earlier permission changes in the database. Work in a fresh transaction can also end up waiting on locks that the caller's own transaction holds. Callers should be able to create a repository that takes part in the transaction already in progress, with the isolation level its operation needs checked up front. Existing callers should behave exactly as they do today.

The constructor takes a DBOperation and switches on it. Each of the three branches builds a TransactionScope with TransactionScopeOption.RequiresNew and an isolation level: ReadUncommitted for ReadOnly, ReadCommitted for ReadWrite, Serializable for ReadWriteSerializable. The comment above the switch states the consequence outright: each starts a new transaction apart from any caller's. After the switch the AzmanContext is created, so its connection enlists in whichever transaction is current at that moment. Because of RequiresNew, that is always the repository's own transaction and never the caller's.

RequiresNew is a safe default for the provider, which uses one repository per operation inside a using block and calls Commit at the end. It breaks down when the unit of work is bigger than one repository. Suppose a caller opens an outer scope, adds a permission through the provider, then fails while doing something else and disposes the outer scope without completing it. The permission row stays. The repository's inner scope was completed and disposed in Commit, and that committed its own independent transaction. Nothing the caller does can undo it. The outer transaction can also hold locks that the inner one then waits on, which is easy to hit at serializable isolation.

Callers need a way to say "take part in what is already running". TransactionScopeOption.Required does exactly that. With an ambient transaction present, the new scope joins it. Completing the scope only votes for the outer commit, and disposing it without completing dooms the outer transaction. With no ambient transaction, Required behaves like RequiresNew. So the mechanism is already in System.Transactions, which the file imports. What is missing is a way for a caller to ask for it.

I keep the existing constructor signature unchanged, with its optional parameter defaulting to ReadWrite, and make it chain to a new constructor that takes the DBOperation and a bool saying whether to join the ambient transaction. The old one passes false. Every existing construction, the parameterless form and the single-argument form with ReadOnly, ReadWrite or ReadWriteSerializable, still binds to the one-parameter constructor. The two-parameter overload needs both arguments, so overload resolution cannot pick it for those calls. The provider and the tests keep getting RequiresNew and the same isolation levels as now.

I considered changing the default to Required. That would silently change every caller that already runs inside some ambient transaction: their repositories would stop committing independently. Opt-in is the only change that keeps today's results. I also considered exposing the TransactionScopeOption itself as a parameter. Suppress makes no sense here, because the repository depends on having a transaction for its isolation level. A bool names the one real choice and leaves out the nonsensical one.

Inside the new constructor I split the switch from the scope creation. The switch now only picks a nullable isolation level. The scope is then built once, with the chosen option and that level. This keeps the mapping from DBOperation to isolation in one place and avoids repeating the join logic three times. The switch still has no default branch. An undefined DBOperation value leaves the isolation level null, and then no scope is created, which is what happens today when none of the cases match. I keep that rather than inventing a new exception the task does not ask for.

The isolation level is the first real edge case. If the ambient transaction runs at a different isolation level than the one requested, the TransactionScope constructor with Required throws an ArgumentException whose message talks about scopes, not about the repository. Worse, quietly dropping the requested level would break the meaning of DBOperation. A ReadOnly repository joining a serializable transaction would no longer read uncommitted data, and a ReadWriteSerializable repository joining a read-committed one would lose its serializability. So before creating the scope I compare Transaction.Current.IsolationLevel with the requested level. On a mismatch I throw an InvalidOperationException naming the ambient level, the DBOperation and the level it needs. The caller learns immediately which operation cannot share which transaction.

The second edge case is an ambient transaction that is no longer active. If an earlier nested scope was disposed without completing, the outer transaction is already doomed. A repository joining it would only fail later, on SaveChanges, with a less helpful error. I check TransactionInformation.Status and refuse to join unless it is Active, again with an InvalidOperationException. Both checks run before the scope and the context are created, so a failed construction leaves nothing to dispose.

When joining is requested but Transaction.Current is null, I fall back to RequiresNew. The effect is identical to Required with no ambient transaction. Using RequiresNew makes it plain that the repository owns its transaction, and the flag recording the join stays false. That flag is exposed as a read-only JoinedAmbientTransaction property next to the TransactionScope property. It lets a caller or a test confirm whether the repository actually took part in an outer transaction or started its own.

Commit and Dispose need no code changes, only corrected comments. Commit still saves changes, completes the scope, disposes it and clears the field. In joined mode, Complete is a vote rather than a commit: the rows become durable only when the caller's outermost scope completes. The summary above Commit has to say so, or it will mislead anyone reading it in joined mode. Likewise the comment in Dispose says that disposing an uncompleted scope rolls back its transaction. In joined mode it rolls back the caller's whole transaction, which is worth stating because it is the point of joining. The class summary gains a sentence about the two transaction modes.

Two examples. First, a caller opens an outer scope at ReadCommitted and creates a repository with DBOperation.ReadWrite. Today, and with the old constructor after the change, the repository gets RequiresNew at ReadCommitted, Add and Commit write the row in a separate transaction, and disposing the outer scope without Complete leaves the row in place. With the new constructor and true, the scope is Required at ReadCommitted, the isolation check passes, JoinedAmbientTransaction is true, Commit only votes, and disposing the outer scope uncompleted leaves no row. Second, the outer scope is Serializable and the caller asks for DBOperation.ReadOnly with true. Construction throws InvalidOperationException saying the ambient transaction runs at Serializable isolation but ReadOnly needs ReadUncommitted. Today that same repository would simply open a separate ReadUncommitted transaction.

One caveat stays outside this file. When two contexts open connections inside the same transaction at the same time, the transaction can be promoted to a distributed one, depending on the provider and the connection strings. That is a property of the caller's setup and probably acceptable for the sequential use this feature is meant for. I note it in the constructor's documentation rather than trying to prevent it here.

Tests should pin down several things. The existing single-argument construction still reports JoinedAmbientTransaction as false inside an outer scope, and its committed data survives an outer rollback. The joining constructor inside an outer scope of matching isolation reports true, and its committed data disappears when the outer scope is not completed. A mismatched isolation level throws InvalidOperationException before any context is created. Joining requested with no ambient transaction behaves like the old constructor and reports false. A doomed outer transaction is refused at construction.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class defines the routines defined for SystemKeyPermission repository.
     /// It defines all the actual routines that interact with the database.
+    /// By default each repository runs in its own new transaction; it can instead be
+    /// created to take part in the caller's ambient transaction.
     /// </summary>
     public class AzSystemKeyPermissionRepository : IAzSystemKeyPermissionRepository, IDisposable
     {
@@ -28,6 +30,20 @@
         protected TransactionScope transactionScope;
 
         /// <summary>
+        /// True when the repository took part in a transaction that was already
+        /// ambient when it was created, rather than starting its own.
+        /// </summary>
+        public bool JoinedAmbientTransaction
+        {
+            get
+            {
+                return joinedAmbientTransaction;
+            }
+        }
+
+        private bool joinedAmbientTransaction;
+
+        /// <summary>
         /// Used to return AccessLevels
         /// </summary>
         public AzRepository<AzAccessLevel, Guid> AccessLevels
@@ -83,30 +99,69 @@
         }
 
         /// <summary>
-        /// Constructor that accepts a DBOperation, defaults to ReadWrite
+        /// Constructor that accepts a DBOperation, defaults to ReadWrite.
+        /// Always starts a new transaction apart from any caller's.
         /// </summary>
         /// <param name="dbOperation"></param>
         public AzSystemKeyPermissionRepository(DBOperation dbOperation = DBOperation.ReadWrite)
+            : this(dbOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that accepts a DBOperation and whether to take part in the caller's
+        /// ambient transaction. When joining, the ambient transaction must be active and run at
+        /// the isolation level the DBOperation needs; otherwise an InvalidOperationException is
+        /// thrown. Without an ambient transaction a new one is started as usual. Opening several
+        /// connections at once inside one transaction may promote it to a distributed transaction.
+        /// </summary>
+        /// <param name="dbOperation"></param>
+        /// <param name="joinAmbientTransaction"></param>
+        public AzSystemKeyPermissionRepository(DBOperation dbOperation, bool joinAmbientTransaction)
         {
             // ReadOnly reads uncommitted data; ReadWrite uses read committed and ReadWriteSerializable
-            // serializable. Each starts a new transaction apart from any caller's.
+            // serializable.
+            System.Transactions.IsolationLevel? isolationLevel = null;
             switch (dbOperation)
             {
                 case DBOperation.ReadOnly:
-                    this.transactionScope = new System.Transactions.TransactionScope(
-                        System.Transactions.TransactionScopeOption.RequiresNew,
-                        new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted });
+                    isolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
                     break;
                 case DBOperation.ReadWrite:
-                    this.transactionScope = new System.Transactions.TransactionScope(
-                        System.Transactions.TransactionScopeOption.RequiresNew,
-                        new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+                    isolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
                     break;
                 case DBOperation.ReadWriteSerializable:
-                    this.transactionScope = new System.Transactions.TransactionScope(
-                        System.Transactions.TransactionScopeOption.RequiresNew,
-                        new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable });
+                    isolationLevel = System.Transactions.IsolationLevel.Serializable;
                     break;
+            }
+
+            if (isolationLevel.HasValue)
+            {
+                System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+                System.Transactions.TransactionScopeOption scopeOption = System.Transactions.TransactionScopeOption.RequiresNew;
+
+                if (joinAmbientTransaction && ambient != null)
+                {
+                    if (ambient.TransactionInformation.Status != System.Transactions.TransactionStatus.Active)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot join the ambient transaction: its status is {0}.",
+                            ambient.TransactionInformation.Status));
+                    }
+                    if (ambient.IsolationLevel != isolationLevel.Value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot join the ambient transaction: it runs at {0} isolation but {1} needs {2}.",
+                            ambient.IsolationLevel, dbOperation, isolationLevel.Value));
+                    }
+                    // Required joins the ambient transaction; completing the scope then only votes.
+                    scopeOption = System.Transactions.TransactionScopeOption.Required;
+                    this.joinedAmbientTransaction = true;
+                }
+
+                this.transactionScope = new System.Transactions.TransactionScope(
+                    scopeOption,
+                    new System.Transactions.TransactionOptions { IsolationLevel = isolationLevel.Value });
             }
 
             // The context is created after the scope so its connection enlists in that
@@ -117,6 +172,8 @@
         /// <summary>
         /// Used to commit all changes in the repository and returns how many records were affected
         /// If an transactionScope exists, it then completes and disposes of the transactionScope
+        /// When the repository joined an ambient transaction, completing only votes for it; the
+        /// changes become durable once the caller's outermost scope completes.
         /// </summary>
         /// <returns></returns>
         public int Commit()
@@ -149,7 +206,8 @@
             {
                 if (this.transactionScope != null)
                 {
-                    // Disposing a scope that was never completed rolls back its transaction.
+                    // Disposing a scope that was never completed rolls back its transaction;
+                    // when the ambient transaction was joined, that dooms the caller's transaction.
                     this.transactionScope.Dispose();
                     this.transactionScope = null;
                 }
